Every write to the Bridge is sent as one that the peripheral must acknowledge, whatever its Rx characteristic says it accepts. A Bridge whose Rx takes only writes without a response can complete the handshake and then never be written to. Support such Bridges on macOS. A write to one should finish once the system has accepted the data, must not be silently dropped when the system is busy, and should give up after the usual step timeout or when the connection closes. Bridges that accept acknowledged writes must behave exactly as they do today.

WriteAsync has one way of sending. It builds the data, calls writeValue:forCharacteristic:type: with the with-response type, which is 0, and then waits on its own waiter until HandleWriteFinished completes it. Nothing in that path asks whether the Rx characteristic accepts a write of that type. The handshake doesn't ask either: once both handles are non-zero, it goes straight on to notifications.

That is fine for a peripheral that offers acknowledged writes. A UART-style Rx can also be declared with only the without-response property, and firmware that cares about throughput has a reason to do that. Such a device passes every handshake step, since discovery and notifications don't depend on how Rx is written. The first write is then of a kind the characteristic doesn't offer, so CoreBluetooth probably reports an error, and at worst the call sits there until the step timeout. Either way the connection looks healthy and carries nothing outwards.

There is already a hint of the other mode in the handshake. The length is read with maximumWriteValueLengthForType: for type 1, the without-response type, even though every write goes out as type 0. So the limit the class publishes already suits unacknowledged writes, and I don't need a second measurement. I only want the two type numbers to live in one place, because both the measurement and the two send paths now need them.

The information I need is on the characteristic itself. CBCharacteristic has a properties bit mask in which 0x04 means write without response and 0x08 means write with response. I read it once, right after the check that Rx and Tx exist, and keep the answer in a field. That point is early enough, because the central only gets a usable connection after StartAsync returns, and the mask of a discovered characteristic is not something I expect to move during a connection.

The rule is deliberately narrow: unacknowledged writes are used only when 0x04 is set and 0x08 is not. With a mask of 0x0C, both kinds are offered, and the present code sends type 0 and waits; the new code does the same. With 0x08 it is the same again. With 0x04, the present code still sends type 0, while the new code sends type 1 and doesn't wait for a callback. With neither bit set, I leave the acknowledged path in charge, so whatever error comes back today still comes back.

I considered preferring unacknowledged writes whenever they are offered, since they are faster. That would change what a successful WriteAsync means for Bridges that work now: today it means the peripheral confirmed the chunk, and then it would only mean that the system took it. Nobody should lose that quietly. I also considered an option for the caller to pick the type, but the caller has no better knowledge than the characteristic does, and a wrong choice would just bring the failure back.

The unacknowledged path can't simply be the same call with another number. Type 1 gets no didWriteValue callback, so the waiter would never complete and each successful write would end in a BridgeTimeoutException after ten seconds. Skipping the wait altogether is wrong as well: CoreBluetooth has a limited buffer for these writes, and when it is full the data can be discarded without any error. For a byte stream, a missing chunk in the middle is worse than a failed call.

CoreBluetooth exposes canSendWriteWithoutResponse on the peripheral for this. It also has a delegate callback for when room appears, but delegate callbacks are received by the central and routed here from there, so using it means widening the central's delegate as well. Asking again every 10 milliseconds keeps the feature in this class, and the delay is only paid when the buffer is full. If throughput ever becomes a concern, the callback can replace the polling without changing what WriteAsync promises.

The check and the send have to happen in the same block on the dispatch queue. If I asked in one RunAsync and sent in another, a second write could take the room in between. So one block asks, sends if it may, and records in a captured local whether it did. The caller reads that local only after awaiting the block. The block returns a zero handle when it sends nothing, which fits the handle-returning calls that RunAsync is already given.

The property is an Objective-C BOOL, while the general send helper gives back a full-width value. Only the low byte is certain to be meaningful, so I mask with 0xFF before comparing with zero. Without the mask, leftover bits in the register could read as permission to send, which is exactly the silent loss I want to avoid. The properties mask is a full-width integer and needs only the bit test.

The loop needs three ways out besides success. After StepTimeout it throws the same BridgeTimeoutException, with the same "a Bluetooth write" wording, as the acknowledged path. The cancellation token goes into the delay, so cancelling surfaces as the usual cancellation exception. And after each delay it looks at _closed and throws BridgeNotConnectedException, since there is no waiter here for a disconnect to fail; otherwise a write on a dead connection would keep asking until time ran out.

Take a 20-byte chunk on an Rx with mask 0x04. Under the present lines it goes out as type 0 and the call depends on a callback for a write the characteristic doesn't offer. Under the new lines, if there is room, it goes out as type 1 on the first pass and the call returns at once. If the buffer is full for 25 milliseconds, the first passes send nothing, and the chunk goes out exactly once on a later pass. If the buffer never drains, nothing is sent and the caller gets the timeout at about ten seconds.

Two limits are worth stating. A finished unacknowledged write says nothing about arrival, so a caller that needs certainty has to rely on whatever the protocol above sends back. And if two unacknowledged writes overlap while the buffer is full, either may be retried first, so order is only guaranteed when each write is awaited before the next; a caller sending a stream in chunks probably does that already, but it should be checked.

Tests should pin down the decision for masks 0x04, 0x08, 0x0C and 0, and that a full buffer leads to one send rather than none or two. They should also cover closing and cancelling during the wait. The native calls make most of that hard to reach without a device, so I want a run against a Bridge with a without-response Rx, in particular to confirm that canSendWriteWithoutResponse is already true before the first write on a fresh connection.

@@ -5,8 +5,10 @@
  * step posts an Objective-C call on the dispatch queue and awaits a TaskCompletionSource that the
  * matching Handle method completes through Finish. WaitFor bounds every such wait by StepTimeout.
  * The _closed flag is shared by HandleDisconnected and DisposeAsync so that teardown runs once,
- * and a disconnect fails any wait still pending.
+ * and a disconnect fails any wait still pending. Writes ask for a response unless the Rx
+ * characteristic only takes writes without one; those finish once CoreBluetooth has accepted them.
  */
+using System.Diagnostics;
 using System.Runtime.Versioning;
 using NortaRio.Bridge.Exceptions;
 
@@ -25,7 +27,25 @@
     /// </summary>
     private const int LargestUsefulWrite = 244;
 
+    /// <summary>
+    /// CoreBluetooth's two write types: the peripheral reports back on the first and never on the
+    /// second.
+    /// </summary>
+    private const int WithResponse = 0;
+    private const int WithoutResponse = 1;
+
+    /// <summary>
+    /// The bits of a characteristic's properties that say which write types it takes.
+    /// </summary>
+    private const long TakesWriteWithoutResponse = 0x04;
+    private const long TakesWriteWithResponse = 0x08;
+
     private static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Pause before asking again whether CoreBluetooth has room for an unacknowledged write.
+    /// </summary>
+    private static readonly TimeSpan RoomPollInterval = TimeSpan.FromMilliseconds(10);
 
     private readonly CoreBluetoothCentral _central;
     private readonly Dispatch _queue;
@@ -39,13 +59,18 @@
     private TaskCompletionSource<bool>? _characteristicsFound;
     private TaskCompletionSource<bool>? _notificationsOn;
     /// <summary>
-    /// Holds the waiter of the latest write; HandleWriteFinished completes whichever one is stored
-    /// here.
+    /// Holds the waiter of the latest acknowledged write; HandleWriteFinished completes whichever
+    /// one is stored here.
     /// </summary>
     private TaskCompletionSource<bool>? _writeFinished;
 
     private nint _rx;
     private nint _tx;
+
+    /// <summary>
+    /// True when Rx takes only writes without a response; StartAsync sets it once Rx is found.
+    /// </summary>
+    private bool _writesUnacknowledged;
 
     /// <summary>
     /// 0 while open and 1 once closed; it is only ever set through Interlocked.Exchange.
@@ -105,6 +130,9 @@
             throw new BridgeTransportException("The Bridge's UART service is missing a characteristic.");
         }
 
+        // Settled once here, before anyone can write to the connection.
+        _writesUnacknowledged = TakesOnlyUnacknowledgedWrites(_rx);
+
         _notificationsOn = Waiter();
         await _queue.RunAsync(() =>
         {
@@ -114,10 +142,9 @@
         }).ConfigureAwait(false);
         await WaitFor(_notificationsOn, "turning on notifications", cancellationToken).ConfigureAwait(false);
 
-        // 1 stands for the without-response write type in CoreBluetooth.
-        const int withoutResponse = 1;
+        // The without-response length is the limit for both write types.
         var mtu = (int)ObjC.SendForLengthOfKind(_peripheral,
-            ObjC.Selector("maximumWriteValueLengthForType:"), withoutResponse);
+            ObjC.Selector("maximumWriteValueLengthForType:"), WithoutResponse);
         // For example, a reported 512 becomes 244, 182 stays 182, and 0 becomes 20.
         MaxWriteLength = Math.Clamp(mtu, SmallestMtu, LargestUsefulWrite);
     }
@@ -129,6 +156,12 @@
         if (_closed != 0)
         {
             throw new BridgeNotConnectedException();
+        }
+
+        if (_writesUnacknowledged)
+        {
+            await WriteUnacknowledgedAsync(chunk, cancellationToken).ConfigureAwait(false);
+            return;
         }
 
         // The call awaits its own local waiter, so a later write that replaces _writeFinished does
@@ -138,13 +171,57 @@
         await _queue.RunAsync(() =>
         {
             var data = Foundation.Data(chunk.Span);
-            // 0 is the with-response type, so the peripheral reports each write back through
-            // HandleWriteFinished.
-            const int withResponse = 0;
+            // The peripheral reports each of these writes back through HandleWriteFinished.
             return ObjC.SendWithValueAndKind(_peripheral, ObjC.Selector("writeValue:forCharacteristic:type:"),
-                data, _rx, withResponse);
+                data, _rx, WithResponse);
         }).ConfigureAwait(false);
         await WaitFor(finished, "a Bluetooth write", cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends a chunk that no callback will confirm. CoreBluetooth may drop such a write when its
+    /// buffer is full, so this waits for room first, for at most StepTimeout.
+    /// </summary>
+    private async Task WriteUnacknowledgedAsync(ReadOnlyMemory<byte> chunk, CancellationToken cancellationToken)
+    {
+        var waited = Stopwatch.StartNew();
+        while (!await TrySendUnacknowledgedAsync(chunk).ConfigureAwait(false))
+        {
+            if (waited.Elapsed >= StepTimeout)
+            {
+                throw new BridgeTimeoutException("a Bluetooth write", StepTimeout);
+            }
+
+            await Task.Delay(RoomPollInterval, cancellationToken).ConfigureAwait(false);
+
+            // No waiter is pending here for a disconnect to fail, so the flag is checked instead.
+            if (_closed != 0)
+            {
+                throw new BridgeNotConnectedException();
+            }
+        }
+    }
+
+    /// <summary>Sends the chunk if there is room for it, and says whether it did.</summary>
+    private async Task<bool> TrySendUnacknowledgedAsync(ReadOnlyMemory<byte> chunk)
+    {
+        var sent = false;
+        // The question and the write share one block, so no other write can take the room between.
+        await _queue.RunAsync(() =>
+        {
+            // The answer is an Objective-C BOOL, of which only the low byte counts.
+            var room = (long)ObjC.Send(_peripheral, ObjC.Selector("canSendWriteWithoutResponse")) & 0xFF;
+            if (room == 0)
+            {
+                return nint.Zero;
+            }
+
+            sent = true;
+            var data = Foundation.Data(chunk.Span);
+            return ObjC.SendWithValueAndKind(_peripheral, ObjC.Selector("writeValue:forCharacteristic:type:"),
+                data, _rx, WithoutResponse);
+        }).ConfigureAwait(false);
+        return sent;
     }
 
     // The queue's delegate entry points for this one connection.
@@ -241,6 +318,17 @@
     private static string? UuidOf(nint item) =>
         Foundation.ToString(ObjC.Send(ObjC.Send(item, ObjC.Selector("UUID")), ObjC.Selector("UUIDString")));
 
+    /// <summary>
+    /// False when the characteristic takes both write types, or claims neither, so that
+    /// acknowledged writes stay the rule.
+    /// </summary>
+    private static bool TakesOnlyUnacknowledgedWrites(nint characteristic)
+    {
+        var properties = (long)ObjC.Send(characteristic, ObjC.Selector("properties"));
+        return (properties & TakesWriteWithoutResponse) != 0
+            && (properties & TakesWriteWithResponse) == 0;
+    }
+
     private static TaskCompletionSource<bool> Waiter() =>
         new(TaskCreationOptions.RunContinuationsAsynchronously);
 
